ImportEntries crashes when any semicolon-separated item ends with its first space, for example "lib ". The type reader runs past the end of the string and throws. The caller already checks ImportEntries for false and shows Message when it fails, but nothing ever sets Message, so that path can only show nothing.

Such input should be refused cleanly. The table should be left empty, and Message should say which item is wrong. Message should also not keep text from an earlier call.

RebaseFile and RebaseEntries also accept an empty old or new root, and a null old root. An empty old root matches every local path and produces nonsense paths. A null old root throws. These calls should be refused with an explanation instead.

ImportEntries works out each item's type by taking everything up to the first space plus one more character. For that it calls Item.Substring(0, IndexOf + 2). The existing comment admits the flaw: when the first space is the item's last character, that length runs one past the end. Substring then throws ArgumentOutOfRangeException. Take the input "hd f C:\a.dll;lib ". The second item is "lib ", its space is at index 3 and its length is 4, so Substring(0, 5) throws. At that point the table already holds the first row, because rows are added as the loop goes. The exception escapes a method whose signature promises a bool.

The program already handles failure differently. The validator does `if (!fixer.ImportEntries(link)) this.SetLastMessage(fixer.Message);`. So a false result with a useful Message is the contract callers expect. Yet the Message setter is private and nothing in the class ever assigns it. ImportEntries never returns false, and when it fails it throws instead. That is the gap I want to close.

I considered two options. One is to skip the bad item and mark it non-local. The other is to refuse the whole assignment. Skipping looks friendlier, but DescribeEntries rebuilds the string from the table. A silently tolerated item would be written back without anyone being told, and the reason for the refusal would be lost. Refusing matches what the caller already does with a false result. So when an item's first space is its last character, ImportEntries clears the table and puts a numbered description of the item into Message. It then returns the still-false Result. Clearing keeps the rows from earlier items out of the table, so a later DescribeEntries cannot produce half an assignment. With the same input, the call now returns false, the table has zero rows, and Message reads: Assignment item 2 ("lib ") has a space as its last character, so its type cannot be read; nothing was imported.

The test for that case is IndexOf >= 0 && IndexOf + 2 > Item.Length. IndexOf can never exceed Length - 1, so this is exactly the "space is last" case and nothing wider. An item with no space still gets an empty type. "ab cdef" still gets type "ab c". The empty piece that Split produces for a trailing semicolon has no space, so "a;" still gives two rows as the comment says. Empty input still clears the table and returns true. I also reset Message to empty at the start of every import, so the text of a failed import cannot survive a later good one. On the empty-input path Message is therefore empty rather than stale. I keep the check after IndexOf and before AssignmentType is built. The row created just above is never added, so it costs nothing.

The rebasing methods have a related hole in their inputs. Both RebaseFile and RebaseEntries test OldRootedFileName.ToLower().StartsWith(RootHead.ToLower()). If RootHead is null, that throws NullReferenceException. If it is empty, StartsWith("") is true for every path and Substring(0) keeps the whole old path. Const.Assignment.PathFormat then joins NewRootHead to the full absolute path. Say RootHead is "", NewRootHead is "D:\New" and the assignment resolves to "C:\Old\x.dll". With pre-validation off, the assignment is overwritten with that doubled-up path and the message reports it as a successful change. An empty NewRootHead is just as wrong, because it drops the root and leaves only the tail that followed the old root.

For both methods I refuse the call up front when either root is null or empty. RebaseFile puts the explanation into its Message out parameter and leaves Assignment untouched. RebaseEntries appends the explanation to eSb and moves no row. Both return false. These are the same channels each method already uses for a refused target file, so the validator needs no change. It only rebases when the result is true, and it already reads detail and builder. The existing rule that a path outside RootHead returns false with an empty Message stays as it is. The guard runs before it and only fires for missing roots.

The message texts have nowhere to live but this class. The other texts come from Const.Messages, which this change should not extend, so I add two private constants next to the Message property. The numbered-item text counts from one, because that is how a person reads a semicolon list. The root text repeats both given values, so an empty one shows up as "". Other outputs keep their current wording.

I also update the comments that the change makes stale. The type comment no longer says Substring throws. The ImportEntries summary gains a returns line describing the false case.

A test should pin down the following. ImportEntries("hd f C:\a.dll;lib ") returns false, leaves zero rows and mentions item 2. ImportEntries("") still returns true with an empty Message. A failed import followed by a good one leaves Message empty. RebaseFile with RootHead "" returns false, keeps the assignment unchanged and sets Message. RebaseEntries with a null NewRootHead returns false, moves no row and writes one line to eSb.

@@ -27,6 +27,9 @@
  public string RootPath { get { return pmRootPath; } set { pmRootPath=value; } }
  string pmMessage;// сообщение
  public string Message { get { return pmMessage; } private set { pmMessage=value; } }
+ // Texts for inputs the class refuses; {0} is the item number or the assignment name.
+ const string MalformedItemMessage="Assignment item {0} (\"{1}\") has a space as its last character, so its type cannot be read; nothing was imported.";
+ const string EmptyRootHeadMessage="Cannot reroot {0}: both the old root (\"{1}\") and the new root (\"{2}\") must be given.";
  //--------------------------------------------------------------------------------
  public PathMapTable() {
    // The table has to exist before ImportEntries clears it, so every constructor builds it first.
@@ -41,8 +44,11 @@
  /// обработать присваивание
  /// </summary>
  /// <param name="AssignmentStr">присваивание</param>
+ /// <returns>false if an item cannot be read; the table is then empty and Message says which item</returns>
  public bool ImportEntries(string AssignmentStr) {
    bool Result=false;
+   // Message is reset on every call so that the text of an earlier failure does not remain.
+   Message=string.Empty;
    // очистка
    Table.Clear();
    // The table is cleared before this check, so empty input leaves no rows and still returns true.
@@ -53,14 +59,22 @@
    // Split keeps empty pieces, so "a;" gives two rows; the empty one has no space, gets an empty
    // Type and is not local.
    string[] Array=AssignmentStr.Split(';');
+   int ItemNumber=0;
    foreach (string Item in Array) {
+     ItemNumber++;
      DataRow NewRow = Table.NewRow();
      NewRow["Original"]=Item;
      // прочесть тип
      int IndexOf = Item.IndexOf(" ");
      // The type is everything up to the first space plus one more character, lowercased: for "ab
-     // cdef" the space is at index 2 and the type is "ab c". If the space is the last character,
-     // Substring runs past the end and throws.
+     // cdef" the space is at index 2 and the type is "ab c". An item whose first space is its last
+     // character has no such character; the whole import is refused, the rows read so far are
+     // dropped and Message names the item, counting from 1.
+     if (IndexOf >= 0 && IndexOf + 2 > Item.Length) {
+       Table.Clear();
+       Message=string.Format(MalformedItemMessage,ItemNumber,Item);
+       return Result;
+     }
      string AssignmentType = IndexOf >= 0 ? Item.Substring(0, IndexOf + 2).ToLower() : string.Empty;
      NewRow["Type"] = AssignmentType;
      bool IsLocal=false;
@@ -133,6 +147,12 @@
  public bool RebaseFile(ref string Assignment, string RootHead, string NewRootHead, bool WeMustPreValidate, bool uiShowModal, out string Message, string AssignmentHumanName) {
   bool Result=false;
   Message=string.Empty;
+  // An empty old root would match every path and an empty new root would drop the root, so the
+  // call is refused: Assignment stays as it was, Result is false and Message says why.
+  if (string.IsNullOrEmpty(RootHead) || string.IsNullOrEmpty(NewRootHead)) {
+    Message=string.Format(EmptyRootHeadMessage,AssignmentHumanName,RootHead,NewRootHead);
+    return Result;
+  }
   string OldRootedFileName=ToAbsolutePath(Assignment);
   string RootedFileName=string.Empty;
   bool Valid=false;
@@ -201,6 +221,12 @@
    string OldRootedFileName=string.Empty;
    string RootedFileName=string.Empty;
    bool Valid=false;
+   // An empty old or new root would rebuild every local path wrongly, so no row is moved, one
+   // line in eSb says why and the result is false.
+   if (string.IsNullOrEmpty(RootHead) || string.IsNullOrEmpty(NewRootHead)) {
+     eSb.AppendLine(string.Format(EmptyRootHeadMessage,HumanName,RootHead,NewRootHead));
+     return Result;
+   }
    foreach (DataRow Row in Table.Rows) {
      // Valid is reset for each row so that the previous row's outcome does not carry over.
      Valid=false;
